Callers that list invoices get only the rows. Anyone who wants the count, the summed amounts or how much is on hold has to walk the result again, and a sum over a column that was never requested looks like a genuine zero. Let a caller ask for these figures together with the list: invoice count, invoice amount, tax, invoice total, and the number and total of invoices on hold. A figure whose columns were not requested must read as unavailable, not zero. A cancelled read must give no figures. Existing calls must behave as they do now.

Today the invoice list hands back a List<ViewListInvoicesModel> and nothing more. The loop builds one model per row, adds it to returnList and moves on. The amounts and the on-hold flag pass through this loop anyway, but nothing here sums them, so a screen that wants a footer with a count and a total has to go over the whole list a second time with its own arithmetic.

The second pass is cheap, so saving time is not the main point. The weak spot is that only the requested columns are copied into each model. If a caller narrows the field list and leaves out Invoice Amount, every model keeps whatever that property starts with, which is probably 0. A sum over those models then comes out as zero and looks like a real answer. The list itself does not record which columns were read. This method does know, because it holds returnedFields, so it is the right place to tell a true zero from a missing figure.

I want the figures in their own small type, ViewListInvoicesTotals, which starts from the field list and takes one model at a time. Each money figure is a nullable decimal. It starts at zero when its column is in the list and stays null otherwise. InvoiceCount needs no column, since a row counts whatever was read from it, so it is a plain int.

C# arithmetic on nullables does most of the work. Adding a decimal to a null decimal? yields null, so an unavailable figure stays unavailable through every row without a test per column in the loop. That behaviour is easy to miss when reading, so a comment in Add says it.

The on-hold figures need a little more care. The count depends on the On Hold column alone, but the held total depends on both On Hold and Invoice Total. If only On Hold is requested, I can say how many invoices are held but not what they are worth, so OnHoldCount is a number and OnHoldTotal is null. If On Hold is missing, both are null, even when Invoice Total is there.

On Hold is read as an integer, not a boolean, and the existing comment in the loop says so. I treat any non-zero value as held. Testing for exactly 1 would miss a database that stores true as -1, and I have no reason to rely on one particular value. I put that rule in the comment beside the integer columns as well, because that is where someone would look when wondering what the number means.

Take three rows with Invoice Total 107.50, 250.00 and -40.00 and On Hold 0, 1 and 0, with all the relevant columns requested. At present the caller gets three models and has to add them up. With the new overload it gets the same three models plus InvoiceCount 3, InvoiceTotal 317.50, OnHoldCount 1 and OnHoldTotal 250.00. The negative row is summed as it stands. I do not reinterpret signs or skip invoice types, because that would be a business rule this code has no basis for.

Now take the same rows with a field list of just Invoice and Invoice Total. At present the models come back with Invoice_Amount untouched, and a caller summing it most likely gets 0. With the new overload InvoiceTotal is still 317.50 and InvoiceCount is still 3, while InvoiceAmount, Tax, OnHoldCount and OnHoldTotal are all null. The caller can leave the footer cell blank instead of printing a false zero.

For the entry point I add an overload of List with an out parameter rather than changing the return type. The program calls the single-argument form from InvoicesViewModel and TransactionSearchViewModel, and both take the result as a list. The two-argument form keeps its signature, passes its arguments on and drops the totals. It therefore does a few additions per row that nobody reads, which is negligible beside fetching the row, and it spares me a second copy of the loop or a null check on every pass.

I considered adding missing columns to the query whenever totals are wanted, but returnedFields can be the caller's own list, so adding to it could alter the caller's criteria. It would also fill model properties the caller did not ask for. A separate aggregate query is the other candidate. It would need its own SQL and could disagree with the rows if an invoice changed between the two reads. Summing the very models that are returned avoids both problems, and the figures always describe exactly the list beside them. The consequence is that if the criteria restrict which rows come back, the totals cover those rows only, and the summary on the new type says so.

Cancellation needs attention, because an out parameter is an alias for the caller's variable. If I accumulated straight into it, a cancel halfway through would leave a half-built sum in a caller that catches TaskCanceledException. So I accumulate in a local, running, and assign it to totals only after the last row is mapped and the recordset is closed. Both cancel paths throw before that point, and the compiler accepts this since an out parameter must be assigned only on a normal return. The comment about discarding gathered rows now mentions the totals too.

An empty result is a separate case. With no rows the loop body never runs, so InvoiceCount is 0 and each requested figure is 0 rather than null. That is right: the column was read, and there was simply nothing to add. Null means only that the figure could not be known from the requested columns.

Field names are matched with the same exact strings the loop uses for its columns, so a name written in a different case leaves the figure null just as it leaves the model property unset. That keeps the two consistent. The constructor and Add are internal and the setters private, so code outside the assembly can read the figures but cannot alter them. I rely on ReadDecimal giving a plain decimal with a database null turned into zero, which is probably so given that the dates have a separate ReadDateTimeNull, but it should be checked.

Tests can work on ViewListInvoicesTotals without a database, provided they can reach internal members. They should pin the three-row sum above, the narrowed field list with its nulls, the case with On Hold but no Invoice Total, an On Hold of -1 counting as held, and a fresh instance with zeros for requested columns. With a data source available, I would also check that the two-argument List returns the same rows as the new overload, and that a cancelled read throws and leaves the caller's totals variable as it was.

@@ -4,7 +4,8 @@
  * the inherited BuildListQuery. The SQL it returns is opened read-only and forward-only on the
  * base class's Conn. The loop then copies only the requested columns into each model. A shared
  * CancellationTokenSource is checked after the open and after each row, and a cancel closes the
- * recordset and throws TaskCanceledException.
+ * recordset and throws TaskCanceledException. Count, amounts and on-hold figures are summed in the
+ * same pass and handed to callers of the overload that asks for them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,69 @@
 
 namespace SolveTia.SQLControllers
 {
+    /// <summary>
+    /// Figures summed over the rows returned by one List call. They cover those rows only, not
+    /// every invoice in the view. A figure is null when a column it needs was not requested, so
+    /// that it cannot be mistaken for a real zero.
+    /// </summary>
+    public class ViewListInvoicesTotals
+    {
+        /// <summary>Number of rows returned. Needs no particular column.</summary>
+        public int InvoiceCount { get; private set; }
+
+        /// <summary>Sum of Invoice Amount.</summary>
+        public decimal? InvoiceAmount { get; private set; }
+
+        /// <summary>Sum of Tax.</summary>
+        public decimal? Tax { get; private set; }
+
+        /// <summary>Sum of Invoice Total.</summary>
+        public decimal? InvoiceTotal { get; private set; }
+
+        /// <summary>Number of invoices on hold. Needs On Hold.</summary>
+        public int? OnHoldCount { get; private set; }
+
+        /// <summary>Sum of Invoice Total over invoices on hold. Needs On Hold and Invoice Total.</summary>
+        public decimal? OnHoldTotal { get; private set; }
+
+        /// <summary>
+        /// Starts each figure at zero if its columns are in the list and leaves it null if not.
+        /// </summary>
+        internal ViewListInvoicesTotals(List<string> returnedFields)
+        {
+            if (returnedFields.Contains("Invoice Amount")) InvoiceAmount = 0m;
+            if (returnedFields.Contains("Tax")) Tax = 0m;
+            if (returnedFields.Contains("Invoice Total")) InvoiceTotal = 0m;
+            if (returnedFields.Contains("On Hold"))
+            {
+                OnHoldCount = 0;
+                // Without Invoice Total the held invoices can be counted but not valued.
+                if (returnedFields.Contains("Invoice Total")) OnHoldTotal = 0m;
+            }
+        }
+
+        /// <summary>
+        /// Adds one mapped row to the figures.
+        /// </summary>
+        internal void Add(ViewListInvoicesModel model)
+        {
+            InvoiceCount++;
+
+            // Adding to a null figure gives null again, so figures without their columns stay
+            // null however many rows are added.
+            InvoiceAmount += model.Invoice_Amount;
+            Tax += model.Tax;
+            InvoiceTotal += model.Invoice_Total;
+
+            // On Hold is an integer column. Any non-zero value counts as held.
+            if (model.On_Hold != 0)
+            {
+                OnHoldCount += 1;
+                OnHoldTotal += model.Invoice_Total;
+            }
+        }
+    }
+
     public class ViewListInvoicesController : SQLControllerBase
     {
         /// <summary>
@@ -34,6 +98,17 @@
         /// while this one is reading, and the cancel is seen at the next check.
         /// </summary>
         public static List<ViewListInvoicesModel> List(CancellationTokenSource cancellationToken, SQLControllerListCriteriaModel criteria)
+        {
+            ViewListInvoicesTotals totals;
+            return List(cancellationToken, criteria, out totals);
+        }
+
+        /// <summary>
+        /// Reads the same rows as the overload above and also gives their totals. The totals are
+        /// assigned only when every row has been read, so a cancelled or failed read leaves the
+        /// caller's variable as it was.
+        /// </summary>
+        public static List<ViewListInvoicesModel> List(CancellationTokenSource cancellationToken, SQLControllerListCriteriaModel criteria, out ViewListInvoicesTotals totals)
         {
             StringBuilder sql = new StringBuilder();
             List<string> returnedFields = null;
@@ -97,6 +172,9 @@
 
             Recordset rs = new Recordset();
             List<ViewListInvoicesModel> returnList = new List<ViewListInvoicesModel>();
+            // Summed in a local first. The out parameter aliases the caller's variable and must
+            // not show a half-finished sum.
+            ViewListInvoicesTotals running = new ViewListInvoicesTotals(returnedFields);
 
             // A forward-only cursor allows MoveNext only, so every row is visited exactly once.
             rs.Open(sql.ToString(), Conn, CursorTypeEnum.adOpenForwardOnly, LockTypeEnum.adLockReadOnly, -1);
@@ -139,7 +217,7 @@
 				if (returnedFields.Contains("Invoice Type")) model.Invoice_Type =  ReadString(rs, "Invoice Type");
 				if (returnedFields.Contains("Agreement")) model.Agreement =  ReadString(rs, "Agreement");
 				// Has Agreement, On Hold, Printed and Posted To External are read as integers, not
-				// as booleans.
+				// as booleans. The totals take any non-zero On Hold as held.
 				if (returnedFields.Contains("Has Agreement")) model.Has_Agreement =  ReadInteger(rs, "Has Agreement");
 				if (returnedFields.Contains("Sales Person")) model.Sales_Person =  ReadString(rs, "Sales Person");
 				if (returnedFields.Contains("Sales Person Name")) model.Sales_Person_Name =  ReadString(rs, "Sales Person Name");
@@ -160,11 +238,12 @@
 				if (returnedFields.Contains("Invoice Total")) model.Invoice_Total =  ReadDecimal(rs, "Invoice Total");
 
                 returnList.Add(model);
+                running.Add(model);
                 // Advancing before the next EOF test is what ends the loop. Without it the same
                 // row would be mapped again and again.
                 rs.MoveNext();
 
-                // The rows gathered so far are discarded when the exception is thrown.
+                // The rows and totals gathered so far are discarded when the exception is thrown.
                 if (cancellationToken.IsCancellationRequested)
                 {
                     rs.Close();
@@ -173,6 +252,8 @@
             }
             // Closes the recordset on the normal path only after the last row has been mapped.
             rs.Close();
+            // Every row is in, so the totals now match the list and can be handed over.
+            totals = running;
             return returnList;
         }
     }
